When an `async UniTask` method fails after its first pending await, its caller can no longer catch the exception. It goes to whatever ran the awaiter's continuation, and the program has no place to learn of it. Let code that hosts such methods register to be told of these failures, with enough information to recognise its own methods, and say whether it has dealt with each one. A failure nobody takes must surface exactly as it does today, and so must one before the first pending await. What the task's awaiters see stays unchanged.

The builder has a single answer to a failing method: `SetException` throws the exception again through `ExceptionDispatchInfo.Throw`. While the body is still on its caller's stack that works well, because the throw comes out where the method was called and an ordinary catch there can deal with it. The class summary describes the other half of a method's life, in which the body resumes from the awaiter's continuation, and there the same throw has a very different audience.

Both await methods hand the awaiter `_stateMachine.MoveNext` directly. Once the awaiter calls that delegate, the frame below the method is the awaiter's own machinery, so an exception leaving `MoveNext` goes into a loop, a timer or a pool thread that knows nothing about the method. What happens then depends on the awaiter: probably a log line in one case and a dead process in another. The code that started the method has no say in it.

What I want is a point where such a failure is offered to interested code before it escapes. The natural place is between the awaiter and the state machine, so I give both await methods a small `Resume` method as the continuation. It calls `MoveNext` and offers whatever comes out. The alternative is to decide inside `SetException`, but that method cannot tell whether it runs under the caller or under a continuation. It would need a flag, and a flag is fragile when an awaiter resumes on another thread before the first stretch has returned. `Resume` is by construction only on the stack during a resumption, so no state is needed.

The offer is a static event, `ResumedFault`, whose handlers return a bool. A single replaceable slot would be simpler, but independent pieces of code in one process would overwrite each other's handler. With an event the return value of a plain multicast call would be that of the last handler only, so I walk the invocation list and stop at the first handler that returns true. Each handler also receives the type of the state machine. The builder is used by async methods in many presenters and services across the program, and the type's `Assembly` or `DeclaringType` lets a handler take its own methods and decline the rest.

I make the offer in an exception filter and not in a catch body that throws again. If every handler declines, or there is none, the filter is false and the exception passes through `Resume` as though nothing had looked at it. A filter also settles what a faulty handler does: an exception thrown inside a filter counts as false, so the method's own exception continues and is not replaced by the handler's. The handlers after the faulty one are not asked in that case, which I state in the event's comment.

Take a method that awaits something pending and then throws `InvalidOperationException("late")`. Under the present lines the awaiter calls `MoveNext`, `SetException` throws, and the exception lands in the awaiter. Under the new lines, with a handler that returns true, the handler gets the state machine type and that exception, and `Resume` returns normally to the awaiter. With a handler that returns false, or with none, the awaiter receives the same exception as before. If the method throws the same thing before any pending await, `Resume` is not involved, no handler is asked, and the caller catches it as it does now.

Taking an exception does not complete the task. `SetException` only throws and tells the native builder nothing, so code waiting on the task learns no more than it does today. I leave that alone, since completing a task with a failure is a separate decision, and I say so in the event's comment so that nobody mistakes a taken exception for a finished task.

A few cases deserve a word. Handlers run on whichever thread ran the continuation, so they must not assume the main one. Cancellation exceptions are offered like any other, and a handler can decline them by type. An awaiter that runs its continuation inline during a resumption nests one `Resume` in another, so a declined exception may be offered twice, which is harmless for a handler that declines consistently. Methods that return a value use the generic builder, which this does not cover; it probably deserves the same treatment separately.

Tests should pin the boundary with a hand-driven awaiter that stores its continuation. A throw after the await reaches a handler once with the right type, and invoking the continuation returns normally when it is taken. The same throw leaves the continuation when every handler declines, when one throws, and when none is registered. A taking handler stops the ones after it, and a throw before the first pending await never reaches a handler. Both the plain and the unsafe await paths need the first check, because each passes its own continuation.

@@ -9,13 +9,23 @@
     /// The compiler's side of AsyncUniTaskMethodBuilder, for managed <c>async UniTask</c> methods:
     /// the body runs on the caller's thread up to its first pending await and resumes from the
     /// awaiter's continuation. The task handed out is the native builder's UniTask value, and the method's end
-    /// reaches the native builder's SetResult.
+    /// reaches the native builder's SetResult. What the body throws once it has resumed is offered to
+    /// <see cref="ResumedFault"/> before it reaches whatever ran the continuation.
     /// </summary>
     public sealed partial class AsyncUniTaskMethodBuilder
     {
         private IAsyncStateMachine _stateMachine;
 
         private UniTask _task;
+
+        /// <summary>
+        /// Offered each exception that leaves an async method running from an awaiter's continuation, where the
+        /// method's caller can no longer catch it. A handler gets the type of the method's state machine (its
+        /// Assembly and DeclaringType tell whose method it is) and the exception, on the thread that ran the
+        /// continuation. The first handler to return true takes the exception; if none does, or one throws, it goes
+        /// on into the continuation's runner. Taking it does not complete the method's task.
+        /// </summary>
+        public static event Func<Type, Exception, bool> ResumedFault;
 
         public static AsyncUniTaskMethodBuilder Create()
         {
@@ -55,6 +65,8 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>Throws the method's exception on: to the method's caller before the first pending await, to
+        /// <see cref="Resume"/> after it.</summary>
         public void SetException(Exception exception)
         {
             ExceptionDispatchInfo.Throw(exception);
@@ -65,7 +77,7 @@
             where TStateMachine : IAsyncStateMachine
         {
             _stateMachine ??= stateMachine;
-            awaiter.OnCompleted(_stateMachine.MoveNext);
+            awaiter.OnCompleted(Resume);
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
@@ -73,7 +85,33 @@
             where TStateMachine : IAsyncStateMachine
         {
             _stateMachine ??= stateMachine;
-            awaiter.UnsafeOnCompleted(_stateMachine.MoveNext);
+            awaiter.UnsafeOnCompleted(Resume);
+        }
+
+        /// <summary>The continuation given to awaiters: runs the body on, and ends quietly only if a
+        /// <see cref="ResumedFault"/> handler takes what it throws.</summary>
+        private void Resume()
+        {
+            try
+            {
+                _stateMachine.MoveNext();
+            }
+            catch (Exception exception) when (OfferFault(exception))
+            {
+                // Taken by a handler; the continuation's runner has nothing left to see.
+            }
+        }
+
+        private bool OfferFault(Exception exception)
+        {
+            Func<Type, Exception, bool> handlers = ResumedFault;
+            if (handlers == null) return false;
+            Type stateMachineType = _stateMachine.GetType();
+            foreach (Func<Type, Exception, bool> handler in handlers.GetInvocationList())
+            {
+                if (handler(stateMachineType, exception)) return true;
+            }
+            return false;
         }
     }
 }
